The stat gain on a totem row in the bank only ever shows whole numbers, so an absolute bonus of 12.7 reads as +12 and a 12.5% bonus reads as +12%. Players compare totems by this figure before paying, so fractional bonuses look weaker than they are. Let whoever sets up the row choose how many decimals it may show. Rows left unconfigured must keep showing whole numbers as today.

All four modifier cases write the gain through an int cast: the two absolute types cast `value` itself, the two percent types cast `value * 100`. The cast throws the fraction away, and nothing on the element can ask for it back. An absolute gain of 12.7 becomes "+12", a fraction of 0.125 becomes "+12%", and an absolute gain of 0.5 comes out as "+0", which tells the player that the totem does nothing. Two totems whose bonuses differ only after the point look identical.

I add a serialized `statGainDecimals` beside `statGainText`, since the other parts of this row are already set up through serialized fields and room for extra digits is a matter of layout. Always showing the fraction would be simpler, but it would alter every existing row and could overflow a narrow label. An int that nobody has set is zero, and zero keeps the cast, so 12.7 still gives "+12" and 0.125 still gives "+12%" on such a row. Zero or less means whole numbers, so a negative setting is harmless too.

The four cases need the same decision, so it goes into one helper, `FormatStatGain`, while the switch keeps the plus sign, the percent sign and the scaling by 100. The helper takes a double: `value` is probably a float, and that widens without a cast. The default branch still throws for an unknown modifier type, before `UpdateUi` is reached.

With decimals enabled I round instead of cutting. A float holding 12.7 is really a hair below 12.7, so scaling by ten and truncating would print 12.6, a new wrong number in place of the old one. A custom numeric format with optional digits does the rounding and also drops trailing zeros. With the setting at one, 12.7 gives "+12.7", 0.125 gives "+12.5%", 0.5 gives "+0.5", and a gain of exactly 15 stays "+15" and not "+15.0". The decimal separator follows the current culture, which suits text meant for the player. A negative modifier would still read "+-5", as it does now; that is a separate question and I leave it alone.

A test should pin both modes. With the setting untouched, 12.7 absolute must give "+12" and 0.125 percent must give "+12%", because existing rows depend on that. With one decimal it should expect "+12.7" and "+12.5%", plus a whole value without a trailing zero; the 12.7 case guards against someone going back to truncation. The comparison should fix the culture or allow for its separator. The setting is read while `Init` runs, so a test has to assign it before that call. Existing tests reach the element through `TotemProfile`, which keeps its name and meaning.

@@ -50,6 +50,9 @@
 
         [SerializeField] private Text statGainText;
 
+        // Most decimals the stat gain text may show; 0 shows whole numbers only.
+        [SerializeField] private int statGainDecimals;
+
         [SerializeField] private Button showDescriptionButton;
 
         [SerializeField] private Transform descriptionPanel;
@@ -133,28 +136,42 @@
             {
                 var statModifierType = totemProfile.Totem.Modifier.First;
                 var value = totemProfile.Totem.Modifier.Second;
-                // Percent modifiers are stored as fractions: 0.15 becomes (int)15 and shows
-                // "+15%". Absolute ones are truncated, so 12.7 shows "+12". An unknown modifier
-                // type throws, which stops Init before UpdateUi.
+                // Percent modifiers are stored as fractions: 0.15 shows "+15%". FormatStatGain
+                // decides how much of a fractional gain is shown. An unknown modifier type
+                // throws, which stops Init before UpdateUi.
                 switch (statModifierType)
                 {
                     case StatModifierType.AbsoluteBase:
-                        statGainText.text = string.Format("+{0}", (int)value);
+                        statGainText.text = string.Format("+{0}", FormatStatGain(value));
                         break;
                     case StatModifierType.AbsoluteTotal:
-                        statGainText.text = string.Format("+{0}", (int)value);
+                        statGainText.text = string.Format("+{0}", FormatStatGain(value));
                         break;
                     case StatModifierType.PercentBase:
-                        statGainText.text = string.Format("+{0}%", (int)(value * 100));
+                        statGainText.text = string.Format("+{0}%", FormatStatGain(value * 100));
                         break;
                     case StatModifierType.PercentTotal:
-                        statGainText.text = string.Format("+{0}%", (int)(value * 100));
+                        statGainText.text = string.Format("+{0}%", FormatStatGain(value * 100));
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
             }
             UpdateUi();
+        }
+
+        /// <summary>
+        /// Without decimals the gain is truncated, so 12.7 gives "12". Otherwise it is rounded to
+        /// at most statGainDecimals places without trailing zeros: with one, 15 gives "15".
+        /// </summary>
+        private string FormatStatGain(double gain)
+        {
+            if (statGainDecimals <= 0)
+            {
+                return ((int)gain).ToString();
+            }
+            // Rounded rather than cut: a float 12.7 is slightly below 12.7 and would become 12.6.
+            return gain.ToString("0." + new string('#', statGainDecimals));
         }
 
         /// <summary>
